The client run and client check steps of a data check run item each build the same item id and login parameters separately, including the same rule for an empty login. If that rule or the login's size changes in one step only, the two silently drift apart. Keep what both steps send in a single place, with no change in behaviour for callers.

RunClient and CheckClient are the same method twice. Each creates a list, adds @ID_0188 from dataCheck.Id, adds @CHANGEUSER_0001 as an NVarChar of size 50 with the conditional on LoginName, converts the list to an array and runs a stored procedure with COMMAND_TIMEOUT. The only real difference is the procedure name, runClient against checkClient. The comment on CheckClient even says that it follows the same rule as RunClient, so the agreement between the two rests on a sentence and not on code. Someone who widens the login parameter or adjusts the conditional has to remember the second copy.

I want one private method, ExecuteClientStep, which takes the procedure name, the item and the user, and leaves each public method as a single call. Passing the two objects, and not an id and a ready-made login, keeps the login rule inside the shared code; otherwise the conditional would stay duplicated at both call sites. I leave the server run out of it: its comment says that it sends no user, so folding it in would need an optional user and a branch, which is more logic than it saves. The helper stays an instance method, because COMMAND_TIMEOUT probably comes from the base class and I have no need to find out whether a static method could reach it.

Take an item with some id and a user whose LoginName is "anna". Today RunClient sends that id and "anna" to proc_T0188_DATACHECK_RUN_ITEM_runClient, and CheckClient sends the same pair to proc_T0188_DATACHECK_RUN_ITEM_checkClient. Afterwards both calls send exactly those values, in the same order, with the same types and size, to the same procedures. Since the old code already ends in ToArray, building the array directly hands SqlHelper the same kind of argument.

The failure cases need to stay put too. With changeUser null, the id parameter is created first and then reading LoginName throws a NullReferenceException before any procedure runs; the array initialiser evaluates its elements in the same order, so that holds. A null LoginName still throws at Equals, and I carry the conditional over verbatim so as not to soften that by accident. Only the stack trace gains a frame. The comment describing these conditions belongs with the shared code, so I move it there and let the two public comments point to it.

The public signatures, including the parameter name dataCheck, do not move. DataCheckRunItemBO has its own RunClient and CheckClient taking a user, which probably forward to these, and they should compile as they are. A test should pin down that each public method reaches its own procedure, since a swapped name is the one mistake this shape invites, and that both send the same two parameters for the same item and user. That most likely needs a database or a trace of the calls, because SqlHelper is called statically.

@@ -124,15 +124,11 @@
         }
 
         /// <summary>
-        /// Only the item id and user login are sent. An empty login name is sent as null, and
-        /// changeUser and its LoginName must be non-null or the Equals call throws.
+        /// Calls the client run procedure; see ExecuteClientStep for what is sent.
         /// </summary>
         public void RunClient(DataCheckRunItemVO dataCheck, UserVO changeUser)
         {
-            List<Microsoft.Data.SqlClient.SqlParameter> plist = new List<Microsoft.Data.SqlClient.SqlParameter>();
-            plist.Add(SqlHelper.createSqlParameter("@ID_0188", SqlDbType.UniqueIdentifier, dataCheck.Id));
-            plist.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, changeUser.LoginName.Equals("") ? null : changeUser.LoginName));
-            SqlHelper.ExecuteNonQuery("proc_T0188_DATACHECK_RUN_ITEM_runClient", plist.ToArray(), CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            ExecuteClientStep("proc_T0188_DATACHECK_RUN_ITEM_runClient", dataCheck, changeUser);
         }
         /// <summary>
         /// Unlike the client steps, the server run sends no user, only the item id.
@@ -145,15 +141,26 @@
         }
 
         /// <summary>
-        /// Takes the same two parameters and follows the same empty-login-to-null rule as
-        /// RunClient, but calls the check procedure.
+        /// Calls the client check procedure; see ExecuteClientStep for what is sent.
         /// </summary>
         public void CheckClient(DataCheckRunItemVO dataCheck, UserVO changeUser)
         {
-            List<Microsoft.Data.SqlClient.SqlParameter> plist = new List<Microsoft.Data.SqlClient.SqlParameter>();
-            plist.Add(SqlHelper.createSqlParameter("@ID_0188", SqlDbType.UniqueIdentifier, dataCheck.Id));
-            plist.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, changeUser.LoginName.Equals("") ? null : changeUser.LoginName));
-            SqlHelper.ExecuteNonQuery("proc_T0188_DATACHECK_RUN_ITEM_checkClient", plist.ToArray(), CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            ExecuteClientStep("proc_T0188_DATACHECK_RUN_ITEM_checkClient", dataCheck, changeUser);
+        }
+
+        /// <summary>
+        /// Shared by the client run and client check. Only the item id and user login are sent. An
+        /// empty login name is sent as null, and changeUser and its LoginName must be non-null or
+        /// building the login parameter throws.
+        /// </summary>
+        private void ExecuteClientStep(string procedureName, DataCheckRunItemVO dataCheck, UserVO changeUser)
+        {
+            Microsoft.Data.SqlClient.SqlParameter[] parameters = new Microsoft.Data.SqlClient.SqlParameter[]
+            {
+                SqlHelper.createSqlParameter("@ID_0188", SqlDbType.UniqueIdentifier, dataCheck.Id),
+                SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, changeUser.LoginName.Equals("") ? null : changeUser.LoginName)
+            };
+            SqlHelper.ExecuteNonQuery(procedureName, parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
         }
 
         /// <summary>
